The sky changers along the course are found by three short rays cast from the front of the car every 0.05 seconds. The reach and side offsets of those rays are hard-coded, so they cannot be tuned per course or car from the inspector. There is also no way to make a changer fire only once: while the car stays within reach, the same changer re-queues its renderer swap on every tick, and driving back re-fires earlier changers. I want these detection settings exposed, defaulting to today's behaviour, and a way to ask which changer the car last passed.

Right now HitChanger builds three rays from the front wheel collider's centre. One points along the car's forward axis. The other two start one unit to the left or right and one unit up, and point across the car. Each ray is tested against every changer collider with a fixed reach held in a local `dis = 3.0f`. The first hit calls ChangeSky(i, max) and the loop breaks. The 1.0f offsets appear inline twice, and the 3.0f once. All three literals are baked into the method, so a wider car, a thicker changer mesh or a faster course means editing code.

There is a second, more practical problem. TimerEvent calls HitChanger on every tick while the car is within three units of a changer. Each tick re-runs ChangeSky for that same index. For a normal changer on my own car, that re-queues the deleter and the next segment's disper objects into the threaded component and calls ChangeStart again. Say the car spends 0.2 seconds inside the reach of changer 2. Today that is about four identical swaps for changer 2. If the player reverses back over changer 1, it fires again as well. Nothing records which changer was already passed, so nothing can stop this. Nothing outside the component can ask which one was passed either.

I want one small set of inspector options that all concern changer detection. The first is `changerRayDistance`, which replaces the 3.0f. The second and third are `changerSideOffset` and `changerHeightOffset`, which replace the two 1.0f offsets. The last is a `fireChangerOnce` toggle. Private state `lastChanger` holds the index of the most recent changer hit. It starts at -1 in Awake, next to the other initial values, and a public `LastChangerIndex()` returns it, in the same plain-method style as GoalCheck. The defaults are 3.0f, 1.0f, 1.0f and false, so a scene that never touches the new fields detects changers exactly as it does today.

For the one-shot behaviour I skip the changers in the loop itself, with `if(fireChangerOnce && i <= lastChanger) continue;`. I considered filtering inside ChangeSky instead, but that has a flaw. The loop breaks on the first hit, so an already-passed changer that happens to be hit first would swallow the tick. A changer further along that the car is also touching would then be missed. Skipping inside the loop avoids that, and it also saves the raycasts against changers that can no longer matter. With the toggle on, lower indices are always skipped, so `lastChanger` can only grow. With the toggle off it simply tracks the last hit, which can move backwards when the car reverses. That is still an honest answer to "last changer hit".

The index is recorded in ChangeSky, before ChangeRenderer runs. I record it whether or not the toggle is on, so the accessor is meaningful in both modes. The index is recorded for every kind of changer. The second-to-last one sets `goal_flg`, and the last one stops the driver. Because the goal changer is recorded and then skipped under one-shot mode, `goal_flg` still turns true on the first hit and stays true, since nothing ever clears it. So a loop that runs until GoalCheck() becomes true keeps working in both modes.

While I am replacing the literals I also fold the three near-identical ray blocks into one condition. A small private helper, `RayHitsChanger(collider, origin, direction)`, builds the Ray and calls Collider.Raycast with `changerRayDistance`. HitChanger then precomputes `side = right * changerSideOffset` and `up = up * changerHeightOffset` once per tick. The three calls are joined with `||` in the original order: forward first, then from the left pointing right, then from the right pointing left. Short-circuiting gives the same result as the three separate if/break blocks, because any hit leads to the same ChangeSky(i, max) and break. The old `ray`, `dis` and `raycastHit` locals go away, and the helper keeps its own RaycastHit.

Here is a worked example with the defaults and the toggle off. Take a car at carPos pointing along world +z with right along +x. The side rays start at carPos ∓ (1,0,0) + (0,1,0) with a reach of 3. These are the same origins, directions and reach as the current literals, so every hit and miss is unchanged. Now set `changerSideOffset` to 1.5 and `changerRayDistance` to 4. The left ray starts at carPos − (1.5,0,0) + (0,1,0) and reaches 4 units, so it can catch a changer up to 2.5 units to the right of the car's centre line instead of 2.

Some edge cases. If `lastChanger` reaches max − 1 under one-shot mode, every index is skipped from then on. That suits the final changer, which stops the driver. If the car misses changer i and hits i + 1, then i is skipped from then on. That matches today's behaviour, where a missed changer is never revisited in order anyway. Where HitChanger is compiled out for mobile, detection never runs, so `LastChangerIndex()` probably stays -1 there. A zero or negative `changerRayDistance` makes every raycast miss. That is the inspector user's choice and needs no guard here.

A test should pin down several things. With default settings, GoalCheck still becomes true when the car drives through the course. `LastChangerIndex()` starts at -1 and equals the index of the changer just driven through. With `fireChangerOnce` on, parking the car within reach of a changer for several ticks leaves the index unchanged and does not re-trigger it. Reversing over an earlier changer does not lower the index.

Nothing else in the file needs to change. TimerEvent, the goal counting and the ranking upload do not look at changer indices. The public names GoalCheck and the existing class layout stay as they are, so callers keep compiling and behave as before.

@@ -17,6 +17,17 @@
 	
 	private ThirdCarNetwork _carNetwork;
 	
+	// Reach of the rays used to detect course changers
+	public float changerRayDistance = 3.0f;
+	// Sideways offset of the two cross rays from the front wheel
+	public float changerSideOffset = 1.0f;
+	// Height offset of the two cross rays from the front wheel
+	public float changerHeightOffset = 1.0f;
+	// When true, each changer fires only once and earlier changers are ignored
+	public bool fireChangerOnce = false;
+	// Index of the changer hit most recently, -1 before any
+	private int lastChanger;
+	
 	// Use this for initialization
 	void Awake() {
 		goal_flg = false;
@@ -27,6 +38,7 @@
 		GameManager.I.GameData.Temporary.ChampshipRanking = PhotonNetwork.playerList.Length;
 		GameManager.I.GameData.Temporary.ChampshipTime = 86400000;
 		sendCount = 0;
+		lastChanger = -1;
 	}
 	
 	private IEnumerator Start () {
@@ -186,6 +198,10 @@
 		return goal_flg;
 	}
 
+	public int LastChangerIndex() {
+		return lastChanger;
+	}
+
 	private void HitChanger(){
 		if(_carNetwork == null){
 			return;
@@ -195,35 +211,32 @@
 		
 		MirarixDriver targetDrive = GetComponent<MirarixDriver>();
 		Vector3 carPos = targetDrive.frontWheelCollider.transform.TransformPoint( targetDrive.frontWheelCollider.center );
-		Ray ray;
-		float dis = 3.0f;
+		Vector3 side = targetDrive.transform.right * changerSideOffset;
+		Vector3 up = targetDrive.transform.up * changerHeightOffset;
 		Collider thisCollider;
-		RaycastHit raycastHit;
 		for (int i = 0; i < max; i++) {
-
-			ray = new Ray(carPos, targetDrive.transform.forward);
+			if(fireChangerOnce && i <= lastChanger){
+				continue;
+			}
+
 			thisCollider = _course.changer[i].collider;
-			if( thisCollider.Raycast(ray, out raycastHit, dis) ){
+			if( RayHitsChanger(thisCollider, carPos, targetDrive.transform.forward)
+			 || RayHitsChanger(thisCollider, carPos - side + up, targetDrive.transform.right)
+			 || RayHitsChanger(thisCollider, carPos + side + up, -targetDrive.transform.right) ){
 				ChangeSky(i, max);
 				break;
 			}
-			
-			ray = new Ray(carPos - targetDrive.transform.right * 1.0f + targetDrive.transform.up * 1.0f, targetDrive.transform.right);
-			if( thisCollider.Raycast(ray, out raycastHit, dis) ){
-				ChangeSky(i, max);
-				break;
-			}
-			
-			ray = new Ray(carPos + targetDrive.transform.right * 1.0f + targetDrive.transform.up * 1.0f, -targetDrive.transform.right);
-			if( thisCollider.Raycast(ray, out raycastHit, dis) ){
-				ChangeSky(i, max);
-				break;
-			}
-		}
-		
+		}
+		
+	}
+	
+	private bool RayHitsChanger(Collider changer, Vector3 origin, Vector3 direction) {
+		RaycastHit raycastHit;
+		return changer.Raycast(new Ray(origin, direction), out raycastHit, changerRayDistance);
 	}
 	
 	private void ChangeSky(int changerIndex, int max){
+		lastChanger = changerIndex;
 		ChangeRenderer(changerIndex, max);
 	}
 
